The file application window shows the same title whichever job it is opened for. The constructor sets up the form and nothing ties the caption to the job, so with several of these windows open, a user has to bring each one forward to find the right one.

Please make the title also show the job ID and the SO number, and keep it correct as those two boxes change. If only one is filled in, show just that one. If both are blank, the title should look as it does today. A title assigned from elsewhere must still be respected.

Today the constructor calls InitializeComponent and does nothing else, so whatever caption the form gets there, or from other code later, carries no trace of the job unless that other code happens to add it. The class does have a notion of the current job, the private jobID string, but it is a bare field that is declared without a value and tells nobody when it changes. Two windows opened for two different jobs therefore probably look identical in the taskbar or a window list.

The job ID and the SO number each have their own editor on the form, UTEJobID and UTESO, and those are the better source for the caption. They hold what the user is actually looking at, and they raise ValueChanged whether the value comes from loading a record or from typing. Driving the title from jobID would mean finding every assignment to it and adding a call beside each one, and it would say nothing about the SO number. Having the opening forms build the title would duplicate the work: I know the two list forms create this form with the parameterless constructor, and both would need the same code yet still miss later changes.

The delicate part is the base caption. The simple approach is to remember Text once in the constructor and always rebuild from that. It breaks if the base form or an opener assigns a caption after construction, for example one depending on the mode, because the next keystroke in the job ID box would bring back the old title. I have not confirmed that any code does this, but it is likely enough in a form with modes that I do not want to depend on its absence. So I remember only the part I appended, in captionJobPart, and strip exactly that from the end of the current Text before appending the new part.

For the same reason I also listen to the form's own TextChanged. If somebody replaces the caption outright, the job part is put back after the new text. That handler assigns Text itself, so it can re-enter. It settles because captionJobPart is updated before the assignment: the nested call strips the part just written, computes the same part again, finds Text already equal to the result and assigns nothing.

Take a form whose caption is "Apply". Under the present constructor, putting X057B1 in the job ID box leaves the title at "Apply", and adding S100 as the SO number leaves it there too. With the new handler the first step gives "Apply [X057B1]" and the second gives "Apply [X057B1 / SO S100]". If an opener then sets Text to "Apply - edit", the title ends up as "Apply - edit [X057B1 / SO S100]".

Blank values need care. Both texts are trimmed, so a box holding only spaces counts as empty. With only the SO number present the title reads "Apply [SO S100]"; the SO prefix is there so that a lone number is not mistaken for a job ID. With both empty the part is an empty string, the old part is stripped and the plain caption returns. The EndsWith comparison is ordinal, since this is an exact match against text the form wrote itself and culture rules have no place in it.

The subscriptions have to come after InitializeComponent, because the editors are most probably created there. The comment that calls it the sole work of the constructor stops being true, and so does the sentence in the file header, so both need rewording. The constructor's signature stays as it is, so existing callers compile unchanged. The one thing they can notice is that reading Text back now includes the job part. Any code that uses this form's caption as a key, for instance to find an already open window, still has to be checked.

A test should set a caption, fill UTEJobID, then UTESO, and check the title after each step, then clear both and expect the original caption back exactly. It should also change the job ID twice, to show that the parts replace each other and do not pile up, and assign Text while a job is present, to show that the new caption survives with the job part after it.

@@ -1,8 +1,9 @@
 /*
  * Declares the grid, editor, combo box, button and DataSet fields of a form derived from
  * frmBaseMng, together with per-instance state: the current job ID, a stored procedure name and
- * several DataSets. The constructor only calls InitializeComponent, and Dispose releases the
- * components container before handing off to the base class.
+ * several DataSets. The constructor calls InitializeComponent and then keeps the window caption
+ * in step with the job ID and SO editors. Dispose releases the components container before
+ * handing off to the base class.
  */
 using System.ComponentModel;
 using System.Data;
@@ -61,6 +62,11 @@
         /// <summary> 当前JobID </summary> 
         private string jobID;
         /// <summary>
+        /// Job part that UpdateJobCaption last appended to the window caption; empty when the
+        /// caption carries none.
+        /// </summary>
+        private string captionJobPart = "";
+        /// <summary>
         /// Public string flag starting as "yes" rather than a bool, so callers can set it to any
         /// text and must compare against that exact spelling.
         /// </summary>
@@ -85,8 +91,13 @@
         /// </summary>
         public frmFileApply()
         {
-            // Sole work of the constructor; no field beyond the initializers above is set here.
             InitializeComponent();
+
+            // Subscribed after InitializeComponent so that the editors exist. The form's own
+            // TextChanged is included to keep the job part when the caption is replaced.
+            UTEJobID.ValueChanged += new System.EventHandler(JobCaption_Changed);
+            UTESO.ValueChanged += new System.EventHandler(JobCaption_Changed);
+            this.TextChanged += new System.EventHandler(JobCaption_Changed);
            
         }
 
@@ -108,5 +119,41 @@
             // components are released.
             base.Dispose(disposing);
         }
+
+        private void JobCaption_Changed(object sender, System.EventArgs e)
+        {
+            UpdateJobCaption();
+        }
+
+        /// <summary>
+        /// Shows the job ID and SO number after the window caption, leaving out blank ones.
+        /// </summary>
+        private void UpdateJobCaption()
+        {
+            string part = UTEJobID.Text.Trim();
+            string so = UTESO.Text.Trim();
+            if (so.Length > 0)
+            {
+                part = part.Length > 0 ? part + " / SO " + so : "SO " + so;
+            }
+            if (part.Length > 0)
+            {
+                part = " [" + part + "]";
+            }
+
+            // Only the part added here earlier is removed, so a caption set elsewhere survives.
+            string caption = this.Text;
+            if (captionJobPart.Length > 0 && caption.EndsWith(captionJobPart, System.StringComparison.Ordinal))
+            {
+                caption = caption.Substring(0, caption.Length - captionJobPart.Length);
+            }
+
+            // Stored before the assignment, which raises TextChanged and comes back here.
+            captionJobPart = part;
+            if (this.Text != caption + part)
+            {
+                this.Text = caption + part;
+            }
+        }
     }
 }
